In the garage risk round, a winning tap gives its result away too early. The new running total appears and the next prize block lights as soon as the box is tapped, while the box itself is still opening. The player has no reason to watch it. We want an opt-in setting on the garage controller, off by default and applied from the next time the round is shown, that keeps a win's total and prize block back until its box has opened. Rounds that do not use it must look exactly as they do now.

A winning tap currently does three visible things at nearly the same moment. The box is told to open through ShowWin, the prize block at _boxRisk is lit by PlayPrizeBlock on the statement right after, and once LogicMultiplier is done the click handler writes coin times multiplier through SetCurrentPrizeWin. Only the prize on the box itself waits: ShowPrize sits inside the callback handed to ShowWin. So the box is the last thing to tell the player something that the rest of the screen has already said.

Take coin 5 and a first prize of 3, starting from a multiplier of 0. Today the tap starts the box, lights block 0 and writes 15 straight away, and the 3 on the box follows when the callback fires. With the new setting on, the tap starts the box and stops the box counter, and nothing else about the win is shown. When the callback fires, the box shows 3, block 0 lights and the total becomes 15.

The callback already marks the moment I need, so I hang the held work on it and add no timer. A fixed delay would have to match the length of an animation that belongs to the box, and would drift as soon as that changed. Moving everything into the callback unconditionally would be shorter, but it changes the pace of every garage round, and that is a choice for whoever sets the round up. RiskGameFabric creates the controller with a plain parameterless constructor, so a public property, HoldWinUntilBoxOpens, defaulting to false, leaves that line compiling and behaving as it does now.

The complication is that OnCompleteLogicMultiplier runs at once, without waiting for the box, as its comment says. I don't want to delay that call, because the base controller probably uses it to move the round on, and delaying it would alter the game flow and not just the display. The consequence is that a second box may probably be tapped while the first is still opening, so more than one win can be waiting at a time.

That rules out a single pending flag. Each held win has to remember its own block and its own total, taken when the win is resolved. If the callback read _currentMulti live, then with prizes 3 and 2 on coin 5 the first box to open would show 25 and give away the second. With the values stored, the first box lights block 0 and shows 15, and the second lights block 1 and shows 25.

I keep the waiting wins in a queue, oldest first. When a box opens, every win up to and including its own is shown. Normally that is just one. If a later box happens to finish first, the earlier win is shown along with it, and the earlier box then finds itself gone from the queue and does nothing beyond its own ShowPrize. Without this, a slow first box could put 15 back over 25.

The same membership check deals with rounds that overlap. Show clears the prize blocks, and a box left opening from the previous round could otherwise light a block in the fresh row. Emptying the queue in Show means such a late callback no longer finds its win, so no round counter is needed. Show is also where I copy the property into a private field. If it could flip halfway through a round, an immediate win could meet one that is still waiting, and the totals would come out in the wrong order.

The click handler needs one condition: it writes the total only when the queue is empty. With the setting off the queue is always empty, so that line runs on every tap as it does today. With it on, a fresh win leaves the total to its box. A losing tap adds 0, so it writes the unchanged total at once, unless an earlier win is still waiting, in which case that win's box writes the same figure later. This also covers a box that calls back immediately: I queue the win before calling ShowWin, so it is found and shown, and the handler then writes the same text again.

Losses are not held. ShowLoose is called without a callback, so there is no opening moment here to wait for, and the total does not change on a loss anyway. The one visible trace is a loss on the very first box, where 0 is written immediately. I accept that, since the request is about wins.

PlayWinAnimation needs attention too. It passes the full coin times multiplier to the win text, so holding anything back past that point only leaves the running total and the blocks lagging behind the text. I show all waiting wins just before the text starts. If the base controller starts that animation directly from the completion call, the last win appears as early as it does now, which is no worse, because the win text would reveal it in any case.

Two assumptions need checking. The stored total is computed just before OnCompleteLogicMultiplier, whereas the click handler reads the multiplier after LogicMultiplier returns; they agree as long as the completion step leaves _currentMulti alone, which is probably so. I also store the block index as an int, which fits how _boxRisk counts 0, 1, 2 but should be confirmed by compiling against the base class.

Tests should pin the default first: with the setting off, a win lights its block and writes its total before the box callback fires. With it on, neither call happens until the callback, and then block 0 and 15 arrive together. After that I would cover two boxes opening in reverse order ending on 25, a callback arriving after a new Show touching neither blocks nor total, a property change in mid-round having no effect until the next Show, and waiting wins being shown before the win text.

@@ -2,14 +2,36 @@
  * Runs the garage-themed risk round on top of the shared thimble controller. Show clears the bonus
  * flag, starts the box counter and empties the prize blocks. A box click adds the next chance
  * prize to the multiplier, shows coin times multiplier and stops the counter. ShowWinOrLoose then
- * opens the box and, on a win, fills the next prize block.
+ * opens the box and, on a win, fills the next prize block. With HoldWinUntilBoxOpens set, the total
+ * and the prize block of a win wait until its box has opened.
  */
 using System;
+using System.Collections.Generic;
 using SlotCore;
 
 public class RiskGarageController : RiskThimblesBaseController
 {
+   // A win whose box is still opening: the block to light and the running total to show.
+   private sealed class HeldWin
+   {
+      public readonly int Block;
+      public readonly string Total;
+
+      public HeldWin(int block, string total)
+      {
+         Block = block;
+         Total = total;
+      }
+   }
+
    private GarageRiskView _riskView;
+   // Wins not shown yet, oldest first. Always empty in a round that does not hold wins.
+   private readonly Queue<HeldWin> _heldWins = new Queue<HeldWin>();
+   private bool _holdWins;
+
+   // When true, a win shows its total and prize block only once its box has opened. Off by
+   // default. Read in Show, so a change takes effect from the next round.
+   public bool HoldWinUntilBoxOpens { get; set; }
 
    public override void Initialization(RiskGame type, string NameBaseGame, object[] list)
    {
@@ -22,6 +44,10 @@
    {
       base.Show(data, closeView);
       _stateBonus = false;
+      // Fixed for the whole round. Clearing the queue also disarms boxes of an earlier round that
+      // are still opening, because RevealHeldWins ignores a win that is no longer queued.
+      _holdWins = HoldWinUntilBoxOpens;
+      _heldWins.Clear();
 
       _riskView.PlayBoxNumbers();
       _riskView.ClearPrizeBlocks();
@@ -39,7 +65,9 @@
 
       // Read after LogicMultiplier has added the prize, so it shows the running total: coin 5 and
       // multiplier 3 show 15.
-      _riskView.SetCurrentPrizeWin((_currentCoin*_currentMulti).ToString());
+      // While a held win waits, its box writes the total instead.
+      if (_heldWins.Count == 0)
+         _riskView.SetCurrentPrizeWin((_currentCoin*_currentMulti).ToString());
       _riskView.StopPlayBoxNumbers();
    }
 
@@ -61,8 +89,34 @@
       ShowWinOrLoose(item, prize);
    }
 
+   // Called when the box of a held win has opened. Shows every win queued up to and including it,
+   // so a late box never puts an older total back.
+   private void RevealHeldWins(HeldWin win)
+   {
+      if (!_heldWins.Contains(win))
+         return;
+
+      HeldWin next;
+      do
+      {
+         next = _heldWins.Dequeue();
+         ShowHeldWin(next);
+      }
+      while (next != win);
+   }
+
+   private void ShowHeldWin(HeldWin win)
+   {
+      _riskView.PlayPrizeBlock(win.Block);
+      _riskView.SetCurrentPrizeWin(win.Total);
+   }
+
    protected override void PlayWinAnimation()
    {
+      // The win text states the full total, so nothing is left to hold back.
+      while (_heldWins.Count > 0)
+         ShowHeldWin(_heldWins.Dequeue());
+
       _riskView.PlayWinTextAnimation(_currentCoin*_currentMulti, 0,
          new Action(OnLastItemCompleteAnimation));
    }
@@ -84,13 +138,23 @@
       }
       else
       {
+         HeldWin heldWin = null;
+         if (_holdWins)
+         {
+            // Queued before ShowWin, so it is found even if the box calls back at once.
+            heldWin = new HeldWin(_boxRisk, (_currentCoin*_currentMulti).ToString());
+            _heldWins.Enqueue(heldWin);
+         }
          boxItem.ShowWin(()=>
          {
             boxItem.ShowPrize(tempMulty);
+            if (heldWin != null)
+               RevealHeldWins(heldWin);
          });
-         // Each win lights the block at _boxRisk and then advances it, so blocks fill in order 0,
-         // 1, 2 and so on.
-         _riskView.PlayPrizeBlock(_boxRisk);
+         // Each win takes the block at _boxRisk and then advances it, so blocks fill in order 0,
+         // 1, 2 and so on. A held win lights its block later, from RevealHeldWins.
+         if (heldWin == null)
+            _riskView.PlayPrizeBlock(_boxRisk);
          _boxRisk++;
       }
       // Called at once for both outcomes, without waiting for the box animation to finish.
